An ADD_BUF string can only use a later optional field if every earlier field holds something. To add a time formula you must also write a layer count, and a string like "1203:10:" is rejected outright.

Config authors should be able to leave these fields blank. A blank formula means no formula. A blank duration or layer count means the formula for it supplies the whole value; with no formula, the layer count is 1, and a blank duration is still an error. Strings with every number written out must read as they do today.

The parser is strictly positional. It takes the ID from the first field and the duration from the second, then checks the array length to decide whether a layer count, a time formula and a layer formula follow. Length is the only test of presence, so a field that exists but holds nothing is treated as a real value. For the layer count that means calling Int32.Parse on an empty string, which throws a FormatException. The surrounding catch logs the configuration error and returns null, and the whole effect is lost.

Take "1203:10::F", where F stands for any valid time formula. Today the array has four entries, the length test for the layer passes, Int32.Parse receives an empty string and the result is null. With blanks understood, the same string gives ID 1203, BuffTime 10, BuffLayer 1 and a TimeVariable read from F. The author only wanted the default layer, which the parser already knows how to supply when the field is missing altogether. A blank should mean the same thing as an absence, and that is the core of the work.

The duration needs more thought, because it has no default. The code that applies the effect computes the time as BuffTime plus the result of TimeVariable, and the layer count as BuffLayer plus the result of LayerVariable. So a base number is an addend. If the author leaves the duration blank and gives a time formula, the natural reading is that the formula is the whole duration, which means a base of 0. If there is no time formula either, nothing defines a duration, and "1203::2" should go on failing as it does now. I keep that by letting Int32.Parse see the blank text and throw, so the existing catch deals with it.

The same rule fits the layer count, with one twist. For "1203:10:::G", where G is a layer formula, I could apply the default of 1, but then the applied count would be one more than the formula says, and the author would have no hint why. Treating the blank as 0 keeps the two base numbers symmetrical. The default of 1 then belongs only to the case where neither a layer count nor a layer formula is given. This breaks no working string, because a blank layer count is rejected today whatever follows it.

I consider two alternatives. Named fields would remove the dependence on position, but they would be a second syntax for the same data, and a marker character could collide with whatever the formula text allows. Placeholder words have a similar cost. Blank positions keep the colon format and the field order, so every number written out today keeps its meaning. The string passed in is also split exactly as before.

To carry this out I want a single test for presence that both number and formula reading share: the index is inside the array and the trimmed text is not empty. Trimming matters because a field holding only spaces looks blank in a config table, and Int32.Parse rejects it today anyway. With that test in one place, one small method reads a base number and another reads a formula. Each needs to know the position of its partner, so I give the five positions names; bare indices passed in pairs would be easy to swap by mistake.

Blank formulas change slightly too. Today "1203:10:3::G" hands an empty string to readVariableGroup for the time formula. I have to check what it does with that; it may throw, or it may give back something that evaluates to nothing. Skipping the call leaves TimeVariable null, which is already what a two-field string produces, so the callers receive a value they probably handle well. The layer count stays 3 and G is read as before.

There is one trap in a base that relies entirely on its formula. If readVariableGroup throws on bad text, the catch rejects the effect. If it instead reports the error itself and returns null, which is possible, the result would be a buff with duration 0 and no formula, and that is quietly wrong. So when the formula comes back null and its base is blank, I throw a FormatException and let the existing catch reject the string. When the base is written out, a null formula is passed along as it is today, so existing strings do not become stricter.

The order of work should stay the same: ID, duration, layer count, time formula, layer formula. That way a string with both a bad number and a bad formula still stops at the number, without an additional message from the formula reader. The two formula error prefixes and the general error text also stay as they are. The ID can never be blank; Int64.Parse continues to throw on it.

The comments need attention, since the present ones describe only omission. The header should explain blanks, the summary on readVariable should say when a blank is accepted, and the two properties should warn that 0 can mean that the formula carries the value. Someone who reads BuffTime alone, for a tooltip perhaps, would otherwise take 0 at face value.

Tests should pin the old shapes first: "1203:10" gives layer 1 with both formulas null, and "1203:10:3" gives layer 3. Then come the new ones: "1203:10:" gives layer 1, "1203:10::F" keeps layer 1 with a time formula, "1203::2:F" gives BuffTime 0 and layer 2, and "1203:10:::G" gives BuffLayer 0 with a null TimeVariable. Finally the rejections: "1203:", "1203::2" and ":10" must all still return null, as must "1203:10:x", because text that is present but not a number is not a blank.

@@ -3,6 +3,9 @@
  * formula groups. readVariable splits on ':' and fills the private fields, which the read-only
  * properties expose. For example, "1203:10" gives ID 1203, time 10, layer 1 and no formulas, while
  * "1203:10:3" sets layer 3.
+ *
+ * A blank optional field counts as absent, so "1203:10::F" has time formula F and layer 1. A blank
+ * time or layer whose own formula is given is 0, so "1203::2:F" takes its whole time from F.
  */
 using System;
 
@@ -11,6 +14,13 @@
 /// </summary>
 public class WCGEffectAddBuff : _AWCGEffectInfo
 {
+    // Field positions in the effect string
+    private const int FIELD_ID = 0;
+    private const int FIELD_TIME = 1;
+    private const int FIELD_LAYER = 2;
+    private const int FIELD_TIME_FORMULA = 3;
+    private const int FIELD_LAYER_FORMULA = 4;
+
     private long _m_lBuffId;
     private int _m_iBuffTime;
     private int _m_iBuffLayer;
@@ -27,11 +37,17 @@
         get { return _m_lBuffId; }
     }
 
+    /// <summary>
+    /// Base time; 0 when it was left blank and TimeVariable gives the whole time.
+    /// </summary>
     public int BuffTime
     {
         get { return _m_iBuffTime; }
     }
 
+    /// <summary>
+    /// Base layer count; 0 when it was left blank and LayerVariable gives the whole count.
+    /// </summary>
     public int BuffLayer
     {
         get { return _m_iBuffLayer; }
@@ -55,7 +71,8 @@
     /// <summary>
     /// Fewer than two fields logs and returns null. Any number that fails to parse, or a formula
     /// group read that throws, is caught, logged and also returns null, so a partly filled object
-    /// is never returned.
+    /// is never returned. A blank time is accepted only together with a time formula; the fields
+    /// after it may always be blank.
     /// </summary>
     public static WCGEffectAddBuff readVariable(string _str)
     {
@@ -70,32 +87,24 @@
 
         try
         {
-            variable._m_lBuffId = Int64.Parse(arrayStr[0]);
-            variable._m_iBuffTime = Int32.Parse(arrayStr[1]);
+            variable._m_lBuffId = Int64.Parse(arrayStr[FIELD_ID]);
+            variable._m_iBuffTime = readBase(arrayStr, FIELD_TIME, FIELD_TIME_FORMULA);
 
-            if (arrayStr.Length > 2)
+            if (hasField(arrayStr, FIELD_LAYER) || hasField(arrayStr, FIELD_LAYER_FORMULA))
             {
-                variable._m_iBuffLayer = Int32.Parse(arrayStr[2]);
+                variable._m_iBuffLayer = readBase(arrayStr, FIELD_LAYER, FIELD_LAYER_FORMULA);
             }
             else
             {
-                // An omitted layer count defaults to 1, not 0.
+                // With neither a layer count nor a layer formula, the count defaults to 1, not 0.
                 variable._m_iBuffLayer = 1;
             }
 
             // 读时间公式
-            if (arrayStr.Length > 3)
-            {
-                // The fourth field is a time formula; when it is absent, TimeVariable stays null
-                // and only BuffTime is set.
-                variable._m_sBuffTimeVariable = WCGVariableGroupObj.readVariableGroup(arrayStr[3], "Add Buff 效果时间高级公式错误： ");
-            }
+            variable._m_sBuffTimeVariable = readFormula(arrayStr, FIELD_TIME_FORMULA, FIELD_TIME, "Add Buff 效果时间高级公式错误： ");
 
             // 读层数公式
-            if (arrayStr.Length > 4)
-            {
-                variable._m_sBuffLayerVariable = WCGVariableGroupObj.readVariableGroup(arrayStr[4], "Add Buff 效果层数高级公式错误： ");
-            }
+            variable._m_sBuffLayerVariable = readFormula(arrayStr, FIELD_LAYER_FORMULA, FIELD_LAYER, "Add Buff 效果层数高级公式错误： ");
 
             return variable;
         }
@@ -105,4 +114,41 @@
             return null;
         }
     }
+
+    // A missing field and a blank one count the same.
+    private static bool hasField(string[] _fields, int _index)
+    {
+        return _fields.Length > _index && _fields[_index].Trim().Length > 0;
+    }
+
+    // The base number and the formula result are added together, so a blank base is 0 when its
+    // formula is given. A blank base without a formula fails to parse and throws.
+    private static int readBase(string[] _fields, int _baseIndex, int _formulaIndex)
+    {
+        if (!hasField(_fields, _baseIndex) && hasField(_fields, _formulaIndex))
+        {
+            return 0;
+        }
+
+        return Int32.Parse(_fields[_baseIndex]);
+    }
+
+    // Returns null when the formula is missing or blank.
+    private static WCGVariableGroupObj readFormula(string[] _fields, int _formulaIndex, int _baseIndex, string _errorTip)
+    {
+        if (!hasField(_fields, _formulaIndex))
+        {
+            return null;
+        }
+
+        WCGVariableGroupObj formula = WCGVariableGroupObj.readVariableGroup(_fields[_formulaIndex], _errorTip);
+
+        // A blank base relies on the formula alone, so an unreadable formula leaves no value at all.
+        if (formula == null && !hasField(_fields, _baseIndex))
+        {
+            throw new FormatException();
+        }
+
+        return formula;
+    }
 }
